A new offsite pull request always starts at the order's full need, even when the remote bin holds less. The line then opens asking for stock that is not there, and the user must look up the bin quantity and retype it. Nothing on the request says how much of the need a smaller quantity would leave open.

Let the calling code choose to start a request at what the remote bin holds when that is below the need. Also expose the uncovered part of the need, kept current in bound screens as the quantity or need changes. Existing creation calls must behave as today, and an empty bin must still show as unavailable.

Creation takes a pending order and a source bin, and its own summary says the requested quantity starts at the order's full need. The remote bin's quantity is loaded too, into `QuantityFrom`, but only as a number to compare against. The comment above that load says that a missing bin quantity counts as 0 and that any positive request then fails the availability check. The same must happen whenever the bin holds something but less than the need, so the object knows the workable figure from the start and still proposes one that cannot pass.

Take an order that needs 10 and a remote bin that holds 4. Today `Quantity` starts at 10 and `QuantityFrom` is 4, so the line is in error before anyone touches it. With the new choice switched on, `Quantity` starts at 4 and the uncovered figure reads 6. If the order needs 3 and the bin holds 8, `Quantity` stays 3 either way and the uncovered figure is 0.

I make this a choice and not the new default. Starting below the need is a business decision: a screen may prefer the user to see that the bin cannot cover the order and pick another source. So the two-argument `Create` keeps its signature and passes false to a three-argument form that does the work. With false the capping condition can never hold, and existing callers get the same starting quantity as before.

The cap has to sit after `QuantityFrom` is loaded, because before that there is nothing to compare with. I write it with `LoadProperty`, as the surrounding code does for every starting value except the pending order, so it counts as part of setting up the object and not as a user's change. The rules probably run once at the end of creation, after this point, so they should judge the lowered quantity and not the original one; that order is worth checking when I test.

The empty bin needs its own decision. Capping to 0 would swap a clear message about stock for a complaint that the quantity is too small, which tells the user less. I therefore cap only when `QuantityFrom` is above zero. A bin with 0, or with a missing quantity that is read as 0, leaves `Quantity` at the full need, and the existing comment about failing the availability check stays true. A null `Quantity` compares false against the bin figure, so it is left alone too.

A capped quantity can also fall below the order's minimum. I do not block that or raise the figure again, because the minimum probably has its own rule that tells the user about it, and second-guessing it here would put the same decision in two places. The caller asked for what the bin holds and gets exactly that.

Once a request can start below the need, the gap matters, and `QuantityNeed` is already stored beside `Quantity`. I compute the difference in a read-only property, `QuantityShort`, and do not register another stored one, since a stored copy could drift from the two values behind it. It treats nulls as 0 and never goes below 0, so asking for 12 against a need of 10 gives 0 and not -2. The cost of computing it is that data binding will not notice changes by itself, so the setters of `Quantity` and `QuantityNeed` each announce it after storing their value. Loads during creation raise nothing, which is fine because no screen is bound to the object yet.

Tests should pin the 10 and 4 case both ways: `Quantity` 10 from the old call, and 4 with 6 uncovered from the new one. They should cover a bin exactly equal to the need, where nothing is lowered, and an empty bin with the choice on, where `Quantity` stays at the need. One more should set `Quantity` and then `QuantityNeed` on an existing request and check that a change notice for `QuantityShort` follows each time, with the new figure already readable.

@@ -39,6 +39,21 @@
 		/// starts at the order's full need.
 		/// </summary>
 		public static OffsiteTransfer Create(PendingOrder order, DW source)
+		{
+			return Create(order, source, false);
+		}
+
+		/// <summary>
+		/// Builds a pull request for a pending order from a remote bin, optionally starting at
+		/// what the bin holds when that is less than the order's full need.
+		/// </summary>
+		/// <param name="order">The pending order to fill.</param>
+		/// <param name="source">The remote bin to pull from.</param>
+		/// <param name="limitToAvailable">
+		/// True to lower the starting quantity to the remote bin quantity; an empty bin leaves it
+		/// at the full need.
+		/// </param>
+		public static OffsiteTransfer Create(PendingOrder order, DW source, bool limitToAvailable)
 		{
 			var transfer = DataPortal.Create<OffsiteTransfer>();
 			transfer.LoadProperty(CribBinToProperty, order.CribBin);
@@ -59,6 +74,12 @@
 			// A missing remote bin quantity counts as 0, so any positive request then fails the
 			// availability check.
 			transfer.LoadProperty(QuantityFromProperty, source.GetFieldValue<int?>("BinQuantity") ?? 0);
+			// An empty bin keeps the full need, so the user is told about the missing stock and
+			// not about a quantity of 0.
+			if (limitToAvailable && transfer.QuantityFrom > 0 && transfer.Quantity > transfer.QuantityFrom)
+			{
+				transfer.LoadProperty(QuantityProperty, (int?)transfer.QuantityFrom);
+			}
 			transfer.LoadProperty(SiteNameProperty, source.SiteName);
 			transfer.LoadProperty(SiteNoProperty, source.SiteNo);
 
@@ -178,7 +199,12 @@
 		public int? Quantity
 		{
 			get { return GetProperty<int?>(QuantityProperty); }
-			set { SetProperty(QuantityProperty, value); }
+			set
+			{
+				SetProperty(QuantityProperty, value);
+				// QuantityShort is computed from this value, so its bindings must refresh too.
+				OnPropertyChanged("QuantityShort");
+			}
 		}
 
 		private static PropertyInfo<int> QuantityFromProperty = RegisterProperty<int>(p => p.QuantityFrom);
@@ -201,7 +227,21 @@
 		public int? QuantityNeed
 		{
 			get { return GetProperty<int?>(QuantityNeedProperty); }
-			set { SetProperty(QuantityNeedProperty, value); }
+			set
+			{
+				SetProperty(QuantityNeedProperty, value);
+				// QuantityShort is computed from this value, so its bindings must refresh too.
+				OnPropertyChanged("QuantityShort");
+			}
+		}
+
+		/// <summary>
+		/// The part of the order's need that this request leaves uncovered; 0 when the requested
+		/// quantity meets or exceeds the need.
+		/// </summary>
+		public int QuantityShort
+		{
+			get { return Math.Max(0, (QuantityNeed ?? 0) - (Quantity ?? 0)); }
 		}
 
 		private static PropertyInfo<int> PendingOrderIDProperty = RegisterProperty<int>(p => p.PendingOrderID);
